The map editor's item palette always shows a button for every placeable prefab it has loaded. The only way to find one is to scan the category lists, and that gets slower with each prefab added. I want to narrow the palette by typing part of a prefab's name, ignoring case and surrounding spaces. The filter should cover all four category lists at once and have them laid out again afterwards. Blank text should bring every button back. Placing an item from a narrowed palette, and looking up prefabs by name, must work exactly as they do now.

Loading creates one button per shown prefab. It appends the prefab to `listPrefabs`, instantiates `objItem`, and gives the button the index `listPrefabs.Count - 1` along with the prefab's name. After that the class keeps no reference to the button: `objItemNode` is a local that is gone once the loop moves on. Nothing here can later say "hide this one", so the missing filter begins with a missing record of the buttons.

The smallest useful record is an instance list, `listButtons`, filled right after `Instantiate` and cleared where `listPrefabs` is cleared. Each pass that reaches `listPrefabs.Add` goes straight on to create one button, so entry i of one list belongs to entry i of the other. That gives me the name to compare without asking the button or its label. I make the new list non-static because buttons belong to one palette in one scene, while the prefab list is shared.

The tempting alternative is to filter `listPrefabs` itself and rebuild the buttons from what is left. That would be wrong here. The index handed to each button points into that list, and the placed-item code calls `GetPrefab` with a prefab name to find its prefab. Shrinking the list would make those lookups depend on whatever the user last typed. Switching button objects on and off leaves both the list and the indexes alone, and it avoids loading and instantiating again on each keystroke.

For matching I trim the text, treat null as empty, and use `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the prefab name. Take three shown prefabs called Coin_Gold, coin_row and Enemy_Bat. Today all three buttons are there whatever the user is looking for. With the filter, " COIN " becomes "COIN", which is found at position 0 in the first two and gives -1 for the third, so Enemy_Bat is hidden. Typing "row" leaves only coin_row, since the match may sit anywhere in the name.

Blank text needs no branch of its own. `IndexOf` with an empty string returns 0, so every button passes the `>= 0` check and is switched back on. The same holds for null and for a text of spaces only. A text that matches nothing, such as "xyz", hides everything, which is an honest answer and is undone by clearing the text. Each call sets every button from scratch, so going from "coin" to "bat" does not depend on the earlier state.

Hidden buttons also affect layout. The load code asks only the `objListDiWu` grid to reposition, through a `UIGrid` lookup that tolerates a list without a grid. I move that lookup into `RepositionList`, keep the load-time call for that one list, and call it for all four after filtering, because matches can fall in any category. Whether gaps close depends on each grid being set to skip inactive children, which still has to be checked in the scene. A list whose tab is not selected is probably inactive, so its grid would lay itself out when it is next shown; that deserves a check as well.

The entry point takes a plain string. The tab handlers receive a `GameObject` and are tied to a toggle, but a string keeps the filter independent of which input widget feeds it and easy to call from a test. The scene still needs a text field wired to `OnFilterItems`; until that is done, the palette behaves as it does now. A call made before loading loops over an empty button list and only asks the grids to lay out.

A test should load the palette, filter by part of one prefab's name in different case, and check that only matching buttons are active across all four lists. It should then click a remaining button that is not first in the list and check that the right prefab is placed, which pins the untouched indexes. Finally, it should check that `GetPrefab` still finds a prefab whose button is hidden, and that null, empty and spaces-only text each bring every button back.

@@ -31,6 +31,11 @@
 	public GameObject objListCollider;
 	public GameObject objItem;
 
+	/// <summary>
+	/// The buttons of this palette in the order of listPrefabs, so one index serves both lists.
+	/// </summary>
+	private List<GameObject> listButtons = new List<GameObject>();
+
 	void Start () 
 	{
 		LoadItemPrefab();
@@ -42,6 +47,7 @@
 		objPrefabs = Resources.LoadAll("Prefabs/NSNS_Item");
 
 		listPrefabs.Clear();
+		listButtons.Clear();
 
 		dradevan.Tools.Debug.Log("Item prefabs num: " + objPrefabs.Length);
 
@@ -93,6 +99,7 @@
 			}
 			listPrefabs.Add(objPrefabs[i] as GameObject);
 			GameObject objItemNode = Instantiate(objItem) as GameObject;
+			listButtons.Add(objItemNode);
 			objItemNode.transform.parent = parentTransform;
 			objItemNode.transform.localPosition = Vector3.zero;
 			objItemNode.transform.localScale = Vector3.one;
@@ -102,9 +109,35 @@
 			// even if it was the fifth one loaded.
 			if(node) node.Set(listPrefabs.Count - 1, objPrefabs[i].name);
 		}
-		// Only the DiWu grid is asked to lay out its buttons again.
-		UIGrid grid = objListDiWu.GetComponent<UIGrid>();
+		// On load only the DiWu grid is asked to lay out its buttons again.
+		RepositionList(objListDiWu);
+	}
+
+	void RepositionList(GameObject objList)
+	{
+		UIGrid grid = objList.GetComponent<UIGrid>();
 		if(grid) grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Shows only the buttons whose prefab name contains the text, in all four category lists.
+	/// Case and surrounding spaces are ignored; a null or blank text shows every button again.
+	/// </summary>
+	public void OnFilterItems(string text)
+	{
+		string filter = text == null ? "" : text.Trim();
+		for(int i = 0; i < listButtons.Count; i++)
+		{
+			// Only the button is hidden. The prefab stays in listPrefabs, so the indexes stored in
+			// the buttons and GetPrefab keep working. An empty filter is found in every name.
+			bool isMatch = listPrefabs[i].name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+			listButtons[i].SetActive(isMatch);
+		}
+		// Matches can be in any category, so every list is laid out again.
+		RepositionList(objListDiWu);
+		RepositionList(objListDaoJu);
+		RepositionList(objListEnemy);
+		RepositionList(objListCollider);
 	}
 
 	public void AddItem(GameObject itemNode)
